The helicopter's event plumbing has grown noisy. The collision enter and exit handlers each copy the same six fields from the collision arguments, so any change to what a collision records has to be made twice and kept in step by hand. Start, OnEnable, OnDisable and the relays for the hull impact and the three custom events also wrap their bodies in nested brace blocks that scope nothing. The goal is one place that records the collision data and flat method bodies, with the same calls in the same order and the same field values as today.

The part of the graph I am working on turns Unity and node callbacks into relays. The collision handlers, Instance_OnEnterCollision_2 and Instance_OnExitCollision_2, copy six values from uScript_Collision.CollisionEventArgs into the event_UnityEngine_GameObject_*_2 fields: relative velocity, rigidbody, collider, transform, contacts and game object. Each then calls its relay. Apart from that last call, the two handlers are identical. The doc comment above them says why the copy exists: the relays take no parameters and read those fields instead.

That duplication is a real maintenance risk. If the graph ever needs another piece of collision data, or one of the casts has to change, someone has to edit both handlers the same way. Nothing would catch a mismatch, because the exit relay is empty today and nothing reads what it stores. A divergence would go unnoticed until someone hooks up behaviour on exit. I want the copy in one method that both handlers call before their own relay.

I am calling that method StoreCollisionArgs_2. It takes the CollisionEventArgs and keeps the original casts unchanged. I am placing it directly under the existing doc comment, above the enter handler. That comment explains why the arguments are copied into fields, so it describes the new method accurately and needs no rewording. Each handler shrinks to two lines: store, then relay.

I considered giving the trigger pair, Instance_OnEnterTrigger_248 and Instance_OnExitTrigger_248, the same treatment. They share only a single assignment, so a helper would add more lines than it removes and hide nothing worth hiding. I am leaving them alone. The three custom-event handlers write to different field sets, with suffixes _299, _320 and _352, so they have no common body to extract either.

I also looked at Awake and OnDestroy, which list the same seven subscriptions with += and -=. Putting them into a single method with an attach flag would still need two parallel lists, one per operator, because C# events cannot be passed around as values. Doing it properly would mean a per-node-type helper taking the node objects as parameters, and that depends on node type names this file never spells out. That is a larger and riskier step than this cleanup, so those two methods stay as they are.

The second kind of noise is structural. Start, OnEnable and OnDisable each contain a bare block holding two statements. Relay_OnEnterCollision_2 wraps each of its two assignments in its own block and then wraps everything in an outer one. Relay_OnCustomEvent_299, _320 and _352 do the same with one assignment each. None of these blocks declares a local, so they scope nothing and only add indentation. Flattening them changes no statement and no order. It makes the real content visible: an assignment or two followed by a call.

The order of statements is the one thing I must not disturb. In Start, this.SyncUnityHooks() still runs before m_RegisteredForEvents is set to true. The doc comment on Start says OnEnable has already set the flag, so the assignment in Start is probably redundant. I am still keeping it, because removing it is a behavioural question and not a tidying one. OnEnable keeps RegisterForUnityHooks followed by the flag, and OnDisable keeps UnregisterEventListeners followed by clearing it. In Relay_OnEnterCollision_2, the impact velocity is stored before the contact points, and both are stored before Relay_In_147. According to its doc comment, Relay_In_147 is the guard that lets only one crash through, and it probably reads those locals. In each custom-event relay, the event name reaches its local_*_System_String before the compare relay runs.

Here is a concrete case. Say the hull touches something with a relative velocity of (0, -12, 0) and three contact points. Today the enter handler writes all six event fields, then Relay_OnEnterCollision_2 copies (0, -12, 0) into local_VelocidadImpacto_UnityEngine_Vector3 and the three-element array into local_PuntosContacto_UnityEngine_ContactPointArray, then calls Relay_In_147. After the change, StoreCollisionArgs_2 writes the same six fields with the same casts. The handler then calls the same relay, which performs the same two assignments in the same order and calls Relay_In_147. Nothing that reads those fields or locals can tell the difference.

A second case is the flight start. Something sends a custom event named "Start" to the helicopter. Instance_OnCustomEvent_320 stores the sender and the name. Relay_OnCustomEvent_320 currently sets local_323_System_String to "Start" inside two nested blocks and then calls Relay_In_324. After flattening, it sets the same local to the same "Start" and makes the same call. The "Sonido" and "Explosion" paths through 299 and 352 behave the same way.

The edge cases are mostly about the exit path. Instance_OnExitCollision_2 still fills every event field before calling its empty relay, exactly as now. Any later reader of those fields, such as a debugger watch or a future node, sees the exit collision's data after an exit, just as it does today. I am deliberately not skipping the store on exit. That would be a behaviour change, and it is exactly the kind of divergence this refactor is meant to prevent. Null rigidbodies or colliders in the arguments pass through the casts unchanged, as before, because the reference casts are preserved.

No public surface changes. Start, OnEnable, OnDisable, Update, Awake and OnDestroy keep their names and signatures, so the component that forwards Unity's callbacks to them still compiles and behaves the same. The new helper is private, and the handlers stay private with their existing signatures. Any subscription code that refers to them, probably the hook-up logic in SyncUnityHooks and RegisterForUnityHooks, keeps working.

Comments stay true. The comment above the collision handlers now sits over the method that does the copying, which is what it describes. The doc comments on the relays talk about what each event means and which relay follows, and both are unchanged. The comment on Start still correctly describes what SyncUnityHooks fills and that the flag was already set.

A test should pin the observable behaviour of the collision path. It should raise enter with known arguments and assert that all six event fields hold those values and that the two impact locals match velocity and contacts. It should then raise exit with different arguments and assert that all six fields now hold the exit values. For the custom events, sending "Start", "Sonido" and "Explosion" should leave the matching local string set to that name. For the lifecycle, after enable, start and disable in that order, m_RegisteredForEvents should end up false, and it should be true after enable alone.

I am not touching the polling in Update. Its eleven if blocks each test a different flag and call a different relay, so nothing there repeats in a way that sharing could remove. Rewriting them would just be churn against the file's existing style.

@@ -25,26 +25,20 @@
    /// </summary>
    public void Start()
    {
-      {
-         this.SyncUnityHooks();
-         m_RegisteredForEvents = true;
-      }
+      this.SyncUnityHooks();
+      m_RegisteredForEvents = true;
    }
    
    public void OnEnable()
    {
-      {
-         this.RegisterForUnityHooks();
-         m_RegisteredForEvents = true;
-      }
+      this.RegisterForUnityHooks();
+      m_RegisteredForEvents = true;
    }
    
    public void OnDisable()
    {
-      {
-         this.UnregisterEventListeners();
-         m_RegisteredForEvents = false;
-      }
+      this.UnregisterEventListeners();
+      m_RegisteredForEvents = false;
    }
    
    public void Update()
@@ -117,7 +111,7 @@
    /// The event arguments are copied into fields before relaying, because the relays take no
    /// parameters and read those fields.
    /// </summary>
-   private void Instance_OnEnterCollision_2(object o, uScript_Collision.CollisionEventArgs e)
+   private void StoreCollisionArgs_2(uScript_Collision.CollisionEventArgs e)
    {
       event_UnityEngine_GameObject_RelativeVelocity_2 = (UnityEngine.Vector3)e.RelativeVelocity;
       event_UnityEngine_GameObject_RigidBody_2 = (UnityEngine.Rigidbody)e.RigidBody;
@@ -125,17 +119,17 @@
       event_UnityEngine_GameObject_Transform_2 = (UnityEngine.Transform)e.Transform;
       event_UnityEngine_GameObject_Contacts_2 = (UnityEngine.ContactPoint[])e.Contacts;
       event_UnityEngine_GameObject_GameObject_2 = (UnityEngine.GameObject)e.GameObject;
+   }
+
+   private void Instance_OnEnterCollision_2(object o, uScript_Collision.CollisionEventArgs e)
+   {
+      StoreCollisionArgs_2( e );
       Relay_OnEnterCollision_2();
    }
 
    private void Instance_OnExitCollision_2(object o, uScript_Collision.CollisionEventArgs e)
    {
-      event_UnityEngine_GameObject_RelativeVelocity_2 = (UnityEngine.Vector3)e.RelativeVelocity;
-      event_UnityEngine_GameObject_RigidBody_2 = (UnityEngine.Rigidbody)e.RigidBody;
-      event_UnityEngine_GameObject_Collider_2 = (UnityEngine.Collider)e.Collider;
-      event_UnityEngine_GameObject_Transform_2 = (UnityEngine.Transform)e.Transform;
-      event_UnityEngine_GameObject_Contacts_2 = (UnityEngine.ContactPoint[])e.Contacts;
-      event_UnityEngine_GameObject_GameObject_2 = (UnityEngine.GameObject)e.GameObject;
+      StoreCollisionArgs_2( e );
       Relay_OnExitCollision_2();
    }
 
@@ -242,15 +236,9 @@
    /// </summary>
    private void Relay_OnEnterCollision_2()
    {
-      {
-         {
-            local_VelocidadImpacto_UnityEngine_Vector3 = event_UnityEngine_GameObject_RelativeVelocity_2;
-         }
-         {
-            local_PuntosContacto_UnityEngine_ContactPointArray = event_UnityEngine_GameObject_Contacts_2;
-         }
-         Relay_In_147();
-      }
+      local_VelocidadImpacto_UnityEngine_Vector3 = event_UnityEngine_GameObject_RelativeVelocity_2;
+      local_PuntosContacto_UnityEngine_ContactPointArray = event_UnityEngine_GameObject_Contacts_2;
+      Relay_In_147();
    }
 
    private void Relay_OnExitCollision_2()
@@ -275,12 +263,8 @@
    /// </summary>
    private void Relay_OnCustomEvent_299()
    {
-      {
-         {
-            local_301_System_String = event_UnityEngine_GameObject_EventName_299;
-         }
-         Relay_In_302();
-      }
+      local_301_System_String = event_UnityEngine_GameObject_EventName_299;
+      Relay_In_302();
    }
 
    /// <summary>
@@ -288,12 +272,8 @@
    /// </summary>
    private void Relay_OnCustomEvent_320()
    {
-      {
-         {
-            local_323_System_String = event_UnityEngine_GameObject_EventName_320;
-         }
-         Relay_In_324();
-      }
+      local_323_System_String = event_UnityEngine_GameObject_EventName_320;
+      Relay_In_324();
    }
 
    /// <summary>
@@ -301,11 +281,7 @@
    /// </summary>
    private void Relay_OnCustomEvent_352()
    {
-      {
-         {
-            local_355_System_String = event_UnityEngine_GameObject_EventName_352;
-         }
-         Relay_In_356();
-      }
+      local_355_System_String = event_UnityEngine_GameObject_EventName_352;
+      Relay_In_356();
    }
 }
